Today a paddle shape can only be added, never taken away on its own. Pressing 2, 3 or 4 a second time does nothing, so the only way to drop a single cutout is to press 1. That resets every shape and then builds the rest up again. Other scripts have the same limit, because they can only add a shape or reset all of them.

Pressing a shape's key while that shape is active should remove just that shape. Its hidden parts should come back and its multiplier step should be undone. Designers should be able to turn this key toggle off, and other scripts should have a way to remove one shape.

The script keeps four flags: normal, donut, xPaddle and plusPaddle. Keys 2, 3 and 4 each set `normal` to false. If their shape flag is not already set, they multiply the Speedometer multiplier by 1.415. Then they set the flag and call SwitchPaddle. Key 1 multiplies by Pow(.71, ActiveShapes), clears all three shape flags, sets `normal` and calls SwitchPaddle. Shapes only ever accumulate. The `if(!donut)` guard makes a second press of 2 a complete no-op, both for the multiplier and for visibility.

The visibility code has the same one-way design. SwitchPaddle re-enables parts only inside its `if (normal)` branch. The three cutout checks only ever call SetActive(false), and the sphere check only ever calls SetActive(true). Even if a shape flag were cleared while other shapes stay active, the parts that shape hid would stay hidden. The cursed sphere would also stay visible after one of the three cutouts went away. So removing one shape is not just missing from the input handling. The visibility logic could not show the result even if a flag were flipped back.

My plan has three pieces. First, SwitchPaddle should set every part directly from the flags: center.SetActive(!donut), the four edges from !xPaddle, the four corners from !plusPaddle, and the sphere from donut && xPaddle && plusPaddle. Second, a small private helper takes one shape off. It returns if the flag is already false. Otherwise it clears the flag, multiplies by .71 once, and sets `normal` back to true when ActiveShapes reaches 0. Third, keys 2 to 4 call that helper when their shape is already active and a new public bool `toggleShapesWithKeys` is on.

I considered keeping the additive SwitchPaddle and adding "turn back on" branches for each flag. That would double the branching. It would also still leave the sphere needing its own off case. Deriving each part from the flags is shorter and cannot drift out of step with the flags. I need to check that this rewrite does not change anything for today's callers, because ModifierRandomizer and ResetPaddles drive the paddle only through OutsideSwitch with 1 to 4. Under the old rules flags only accumulate until a reset. So the set of hidden parts after any sequence of calls is exactly the parts hidden by the currently set flags. The sphere is on only once all three are set, and it is turned off by the normal branch. When all flags are false, the new version enables all nine parts and hides the sphere, which is what the old normal branch did. In every reachable state the two versions leave each object with the same active value.

The `normal` flag is no longer read inside SwitchPaddle, but it still matters. Key 1 uses it to decide whether to apply Pow(.71, ActiveShapes). The helper therefore has to keep it true exactly when no shape is active. Otherwise a later press of 1 would skip or misapply the correction. In practice Pow(.71, 0) is 1, so even a stale `normal` would do no harm to the multiplier. I still keep the invariant so the flag means what its name says.

For the multiplier I use .71 per removed shape. That is the factor the reset path already applies once per active shape, so removing shapes one by one ends at the same value as resetting all at once. For example, take donut then X. Both the old and the new code reach 1.415 × 1.415 = 2.002225. Under the current code, pressing 3 again leaves it at 2.002225, and pressing 1 then gives 2.002225 × 0.5041 ≈ 1.00932. Under the new code with toggling on, pressing 3 again gives 2.002225 × 0.71 ≈ 1.42158, restores the four edge parts, and leaves only the center hidden. Pressing 2 then gives ≈ 1.00932 and makes the paddle normal again. Pressing 1 after that multiplies by Pow(.71, 0) = 1. The end value matches the old path exactly. This assumes ChangeMultiplier multiplies by its argument, which is probably so given how the reset comment reasons about it.

A second example involves the sphere. Say all three shapes are active. Under the current code every part is hidden and the sphere shows, and nothing except key 1 or OutsideSwitch(1) changes that. Under the new code, pressing 4 clears plusPaddle and multiplies by .71. Then SwitchPaddle shows the four corners and turns the sphere off, because the triple condition no longer holds.

The toggle is a public field defaulting to true. That is the new behaviour being asked for, and existing scene instances should probably pick up the initializer value, since the field is new to their serialized data. With it set to false, keys 2 to 4 fall into the unchanged add path. The existing `if(!...)` guard keeps a repeat press from multiplying again, exactly as today. I keep that guard inside the add branch for that reason. With toggling on it is always true there, which is harmless.

OutsideSwitch keeps its current behaviour on purpose. ModifierRandomizer calls OutsideSwitch(2), (3) and (4) on both paddles, possibly more than once. If a repeated call started removing the shape, those random modifiers would flicker off instead of staying put. That is a real behaviour change for callers and nobody asked for it. Instead I add a public RemoveShape(int swap) that takes 2, 3 or 4 and uses the same helper. When the paddle ends up normal it sets ModelSwitcher to 1, which matches what OutsideSwitch(1) would leave behind. For other values it changes no flag but still runs SwitchPaddle, mirroring how OutsideSwitch treats out-of-range numbers. Removing a shape that is not active is a no-op for the multiplier, which prevents drift from repeated calls.

The helper takes the flag by ref so one body serves all three shapes. ActiveShapes reads the same fields after the write, so the count is already updated when it checks for zero.

Some comments have to change because the new behaviour makes them false. The header says shapes only stack and parts stay hidden until normal is restored. The comment on the key 2 guard says pressing 2 again never multiplies again. The SwitchPaddle comments say only the normal branch turns parts back on. The OutsideSwitch comment says it behaves "like the key path", which now holds only for the add case. I rewrite each of these to describe the new rules and leave the ActiveShapes comment alone, since its arithmetic is unchanged.

Edge cases are few. Pressing 1 while the paddle is already normal still applies Pow(.71, 0) = 1. Toggling the last shape off leaves `normal` true, so a following press of 2 adds again with a fresh 1.415. Pressing two shape keys in the same frame runs both handlers in order, and each one sees the flags the previous one left. Start still only hides the sphere. That matches the flags' initial false values, so no extra SwitchPaddle call is needed there.

A test should cover the following. Add then remove each shape and check the multiplier returns to its start within rounding, with the affected parts active again. With all three shapes active, remove one and check the sphere turns off while the other cutouts stay hidden. With the toggle off, a repeated key press leaves both the multiplier and the visibility unchanged. Repeated OutsideSwitch(2) calls keep the donut on. RemoveShape on an inactive shape leaves the multiplier untouched, and after the last shape is removed ModelSwitcher reads 1.

@@ -3,8 +3,10 @@
  * center, the X hides the four edge parts, and the plus hides the four corners. Keys 1 to 4 and
  * OutsideSwitch set the shape flags, change the Speedometer multiplier, and then call SwitchPaddle
  * to apply visibility. Adding a shape multiplies by 1.415 only the first time, and returning to
- * normal multiplies by 0.71 once per active shape. SwitchPaddle only hides parts for the cutout
- * flags, so parts stay hidden until normal is restored.
+ * normal multiplies by 0.71 once per active shape. With toggleShapesWithKeys on, pressing 2, 3 or
+ * 4 for a shape that is already active takes that one shape off again and multiplies by 0.71 once;
+ * RemoveShape does the same for other scripts. SwitchPaddle sets every part from the flags, so a
+ * part comes back as soon as no active shape hides it.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 
     public int ModelSwitcher { get; private set; }
 
+    // When on, pressing 2, 3 or 4 for a shape that is already active removes just that shape.
+    // When off, a repeated press does nothing, as before.
+    public bool toggleShapesWithKeys = true;
+
     private bool normal = true;
     private bool donut = false;
     private bool xPaddle = false;
@@ -72,43 +78,66 @@
 
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            normal = false;
-
-            // Guarding on the flag means pressing 2 again does not multiply the multiplier again.
-            if(!donut)
-            {
-                multi.ChangeMultiplier(1.415);
-            }
-
-            donut = true;
+            // With toggling on, pressing 2 while the donut is active takes it off again.
+            if (toggleShapesWithKeys && donut)
+            {
+                ClearShape(ref donut);
+            }
+            else
+            {
+                normal = false;
+
+                // Guarding on the flag means pressing 2 again with toggling off does not multiply
+                // the multiplier again.
+                if(!donut)
+                {
+                    multi.ChangeMultiplier(1.415);
+                }
+
+                donut = true;
+            }
 
             SwitchPaddle();
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            normal = false;
-
-            if (!xPaddle)
-            {
-                multi.ChangeMultiplier(1.415);
-            }
-
-            xPaddle = true;
+            if (toggleShapesWithKeys && xPaddle)
+            {
+                ClearShape(ref xPaddle);
+            }
+            else
+            {
+                normal = false;
+
+                if (!xPaddle)
+                {
+                    multi.ChangeMultiplier(1.415);
+                }
+
+                xPaddle = true;
+            }
 
             SwitchPaddle();
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            normal = false;
-
-            if (!plusPaddle)
-            {
-                multi.ChangeMultiplier(1.415);
-            }
-
-            plusPaddle = true;
+            if (toggleShapesWithKeys && plusPaddle)
+            {
+                ClearShape(ref plusPaddle);
+            }
+            else
+            {
+                normal = false;
+
+                if (!plusPaddle)
+                {
+                    multi.ChangeMultiplier(1.415);
+                }
+
+                plusPaddle = true;
+            }
 
             SwitchPaddle();
         }
@@ -117,56 +146,32 @@
     // sets all elements to active or not active
     private void SwitchPaddle()
     {
-        // Only this branch turns parts back on; it re-enables all nine and hides the sphere.
-        if (normal)
-        {
-            center.SetActive(true);
-            top.SetActive(true);
-            bottom.SetActive(true);
-            left.SetActive(true);
-            right.SetActive(true);
-            topLeft.SetActive(true);
-            bottomLeft.SetActive(true);
-            topRight.SetActive(true);
-            bottomRight.SetActive(true);
-
-            cursedSphere.SetActive(false);
-        }
-
-        // These three checks stack. With donut and X together, only the four corners stay visible.
-        if (donut)
-        {
-            center.SetActive(false);
-        }
-
-        if (xPaddle)
-        {
-            top.SetActive(false);
-            bottom.SetActive(false);
-            left.SetActive(false);
-            right.SetActive(false);
-        }
-
-        if (plusPaddle)
-        {
-            topLeft.SetActive(false);
-            bottomLeft.SetActive(false);
-            topRight.SetActive(false);
-            bottomRight.SetActive(false);
-        }
+        // Every part is set from the flags, so a part comes back as soon as the shape hiding it is
+        // removed. The shapes stack. With donut and X together, only the four corners stay
+        // visible. With no shape active, all nine parts are shown.
+        center.SetActive(!donut);
+
+        top.SetActive(!xPaddle);
+        bottom.SetActive(!xPaddle);
+        left.SetActive(!xPaddle);
+        right.SetActive(!xPaddle);
+
+        topLeft.SetActive(!plusPaddle);
+        bottomLeft.SetActive(!plusPaddle);
+        topRight.SetActive(!plusPaddle);
+        bottomRight.SetActive(!plusPaddle);
 
         // With all three cutouts, all nine parts are hidden, and the sphere is shown in their
-        // place.
-        if (plusPaddle && donut && xPaddle)
-        {
-            cursedSphere.SetActive(true);
-        }
+        // place. Removing any one of them hides the sphere again.
+        cursedSphere.SetActive(plusPaddle && donut && xPaddle);
     }
 
     // called outside this script
     public void OutsideSwitch(int swap)
     {
-        // Like the key path, this changes the multiplier only for a shape that is not yet active.
+        // Like adding by key, this changes the multiplier only for a shape that is not yet active.
+        // Unlike the keys, it never removes a shape; a repeated number leaves the shape on. Use
+        // RemoveShape to take one shape off.
         ModelSwitcher = swap;
 
         // This branch runs even when the paddle is already normal; ActiveShapes is then 0, so Pow
@@ -207,4 +212,50 @@
         }
         SwitchPaddle();
     }
+
+    // called outside this script
+    // Removes one shape (2 donut, 3 X, 4 plus) and undoes its multiplier step. A shape that is not
+    // active, or a value outside 2 to 4, changes no flag, but SwitchPaddle still runs.
+    public void RemoveShape(int swap)
+    {
+        if (swap == 2)
+        {
+            ClearShape(ref donut);
+        }
+        else if (swap == 3)
+        {
+            ClearShape(ref xPaddle);
+        }
+        else if (swap == 4)
+        {
+            ClearShape(ref plusPaddle);
+        }
+
+        // Once no shape is left, this matches what OutsideSwitch(1) leaves behind.
+        if (normal)
+        {
+            ModelSwitcher = 1;
+        }
+
+        SwitchPaddle();
+    }
+
+    // Takes one active shape off: multiplies by 0.71 once to undo its 1.415 step, and marks the
+    // paddle normal again when no shape is left. Does nothing for a shape that is not active.
+    private void ClearShape(ref bool shape)
+    {
+        if (!shape)
+        {
+            return;
+        }
+
+        shape = false;
+
+        multi.ChangeMultiplier(.71);
+
+        if (ActiveShapes == 0)
+        {
+            normal = true;
+        }
+    }
 }
